The scale barcode service for COM callers only honours isPuntoCassa if it is set before the first call. Set it later and the property reads back the new value, but every call still goes through the service built for the old one, with no sign that anything is wrong. A caller should be able to switch isPuntoCassa at any time on the same object and have all following calls work in the chosen mode. Setting the value it already has should change nothing. A recordset from GetView must come entirely from one mode. The existing members keep their signatures.

isPuntoCassa is a plain auto-property, while the inner BarcodePesoStructService takes its value only as a constructor argument. The private myservice property builds that object the first time it is read and keeps it in _myService, and the null-coalescing expression never looks at the flag again. So the flag is an input to a construction that happens once, at whatever moment the first real call arrives. The header comment admits this and tells callers to set the flag before anything else.

The awkward part is that the object gives a wrong picture of itself. Take a fresh instance: isPuntoCassa is false, and the caller runs GetById(5), which builds the service with false. The caller then sets isPuntoCassa to true and runs GetMatch("2001234"). Today the property answers true, but _myService is not null, so GetMatch goes to the service built with false. No exception is raised, and the only way out is to create another ComBarcodePesoStructService.

The need is therefore for the flag to govern the calls that follow it. The smallest thing that does this is to let the setter notice a real change and clear _myService. The lazy property already does the right thing when the field is null: it builds a service with the current isPuntoCassa. In the example, setting true clears the field, and GetMatch("2001234") then builds a service with true and uses it. The construction expression itself needs no change.

I want the setter to do nothing when the value is the one already held. Some callers probably assign the flag before each operation as a matter of habit, and each of those assignments would otherwise throw away a good service. With the check, a sequence of false, GetAll, false, GetAll on one instance uses a single service, exactly as it does now. Both the property and its new backing field start as false, so an instance whose flag is never touched also behaves as before.

One alternative is to build the new service inside the setter. I prefer not to: a property assignment from COM would then do construction work and could fail with whatever the constructor throws, whereas today such a failure surfaces on the first real call. It would also build a service during initialisation that may never be used. Another alternative is to hold two services, one per flag value. That saves a rebuild when a caller goes back and forth, but it keeps a second long-lived object around, and if the inner service holds any data in memory the two could drift apart after an Add or Update. Clearing one field avoids that question.

GetView needs attention as a consequence. Its Select lambda reads myservice for each row, and Select is lazy, so those reads happen while the serializer walks the sequence. As long as _myService never changes once built, that is harmless. Once the setter can clear it, a flag change arriving in the middle, from another thread or a re-entrant COM call, could have rows loaded by one service turned into views by another. Reading the service once into a local and using it for both GetAll and GetView ties the whole recordset to one mode. For an undisturbed call, the result is built from the same calls as before.

Existing users of the class are not disturbed. ComServiceWrapper keeps two instances, one created plainly and one with an object initializer, which probably sets the flag to true. In an initializer the setter runs before any service exists, so clearing a null field has no effect. The property keeps its name, type and public accessors, so the COM interface has no reason to change.

Two limits remain. The lazy build is unsynchronised today and stays so: a thread that is constructing a service while another changes the flag could still store one for the old value. I would leave that alone, since switching modes from several threads on one object is an unlikely use. The other is that the setter simply lets go of the old service. If BarcodePesoStructService turns out to be disposable, that still has to be checked, though nothing in the lazy handling here suggests it. Lists and items already returned are not touched by a switch, which deserves a remark on the class.

The header comment and the summary on _myService both describe one service for the life of the object, so both have to be put right. A test should use an instance in one mode, switch the flag, and pin down that the next call is answered according to the new mode. It should also check that switching back works, and that assigning the current value keeps the same inner service.

@@ -1,8 +1,9 @@
 /*
  * Lets COM callers work with the scale barcode structures by passing each call to a
  * BarcodePesoStructService that is built on first use. That inner service is built with the shared
- * option manager identifier and the isPuntoCassa value current at that moment. The flag must
- * therefore be set before any other call, since changing it later does not rebuild the service.
+ * option manager identifier and the isPuntoCassa value current at that moment. The flag may be
+ * changed at any time: a new value drops the inner service, and the next call builds another one
+ * for that value. Assigning the value already held keeps the service in use.
  * Lists come back wrapped in COM collection objects, and GetView returns a serialized recordset
  * string.
  */
@@ -17,10 +18,33 @@
     /// <summary>
     ///     Class to access biilance data (via com)
     /// </summary>
+    /// <remarks>
+    ///     One instance can serve both values of isPuntoCassa in turn. Lists and items handed out
+    ///     before a switch are left as they are: read them again to get those of the new mode.
+    /// </remarks>
 
     [ComVisible(true), ClassInterface(ClassInterfaceType.None), Guid("CDDFDA01-C721-437A-A14D-55D055545088")]
     public class ComBarcodePesoStructService : IComBarcodePesoStructService {
-        public bool isPuntoCassa { get; set; }
+        /// <summary>
+        /// Mode in which the inner service works. A change applies to every call made after it, also
+        /// when the service has already been used.
+        /// </summary>
+        public bool isPuntoCassa {
+            get { return _isPuntoCassa; }
+            set {
+                // Same value: the service in use, if any, is already the right one.
+                if (_isPuntoCassa == value) {
+                    return;
+                }
+
+                _isPuntoCassa = value;
+                // The inner service takes the flag only when it is built, so the old one is dropped
+                // here and myservice builds the new one at the next call.
+                _myService = null;
+            }
+        }
+
+        private bool _isPuntoCassa;
 
         // Access is now lazy
         private BarcodePesoStructService myservice => _myService ?? (_myService =
@@ -29,8 +53,8 @@
                                                                   .GetSingleOptionManagerIdentifier, isPuntoCassa));
 
         /// <summary>
-        /// Stays null until myservice is first read, then holds the one service used by every later
-        /// call.
+        /// Null until myservice is read, then holds the service used by every later call. Goes back
+        /// to null when isPuntoCassa changes, so it never outlives the value it was built with.
         /// </summary>
         private BarcodePesoStructService _myService = null;
 
@@ -44,9 +68,12 @@
 
         public string GetView() {
             var ds = new ComSerializer<ViewBarcodePesoStruct>();
+            // Select runs lazily, so the service is read once here: a change of isPuntoCassa in the
+            // meantime cannot mix two modes in the same recordset.
+            var service = myservice;
             // Loads every record, turns each one into its view object through the service, then
             // serializes the whole sequence as one recordset.
-            return ds.SerializeAsRecordset(myservice.GetAll().Select(x => myservice.GetView(x)));
+            return ds.SerializeAsRecordset(service.GetAll().Select(x => service.GetView(x)));
         }
 
         public int Add(DTOBarcodePesoStruct item) {
